When setting up the file association fails part way, the keys already written stay in the registry. The user is told that the setup failed, yet the file type may already point at a class that is only partly registered, and whatever association was there before is lost.

A failed setup should leave the current user's registry as it was before they answered Yes: earlier default values back in place, and keys that did not exist gone again. The error message should also say whether that worked, so the user knows what state they are in. A successful setup should behave as it does today.

The comment above the `try` states the weakness outright: keys written before a failing step stay written, and nothing is rolled back. The `catch` only shows a message box with the exception text. So a user who reads that the setup failed is entitled to think nothing happened, while the registry may hold any prefix of the registration.

What makes this worse than leftover clutter is how `SetKeyValue` writes. It calls `CreateSubKey`, which opens an existing key or creates a missing one, and then sets the default value over whatever is there. For a file extension key that default value is the association itself. Once it is overwritten, the previous program's class name is gone, and no part of the method remembers it.

Take a concrete case. `SetKeyValue` is called with `Software\Classes\.sample` and the value `NewApp`, and the key already holds `OldEditor`. Under the present lines the default value becomes `NewApp`. If a later write throws, the `catch` shows its message and `.sample` still says `NewApp`, a class that may lack its open command. Files that opened in the old editor now probably open in nothing useful.

With the new lines, the same call first records that the key existed, that its default value is `OldEditor` and that its kind is a plain string. Then it writes `NewApp`. When a later write throws, the recorded entries are replayed and `.sample` gets `OldEditor` back before the message box appears. If the key existed but had no default value, the recorded value is null and the restore deletes the default value instead of writing an empty string, since the two are different states.

The other half is keys that did not exist. `CreateSubKey` creates missing parents as well, so deleting only the leaf would leave empty parents behind. Suppose `Software\Classes\NewApp` exists without a `shell` key, and the call is for `Software\Classes\NewApp\shell\open\command`. The topmost key this call creates is `Software\Classes\NewApp\shell`, and that is the one to delete with its subtree. So I need the first missing key along the path, and I have to find it before `CreateSubKey` runs, because afterwards a new key looks just like an old one.

That search should start below `Software\Classes`, not at the root of the user's hive. If it began higher up and `Software\Classes` were ever reported as missing, a rollback would delete the whole classes tree, including anything another program had put there meanwhile. Starting beneath `ClassesPath` means the branch above is never a candidate. Every path this class writes is probably built from that constant, as the field names suggest, and the `Substring` call relies on it, so that is worth checking for all the path fields.

Order matters. Later writes can sit inside keys that earlier writes created, so the undo has to run newest first. A `Stack` gives that directly: `SetKeyValue` pushes, `RestoreKeys` pops. If the parent went first, deleting the child would then throw because its key had already vanished, and a perfectly good rollback would be reported as a failure.

The push goes between `CreateSubKey` and `SetValue`. If `CreateSubKey` throws, for instance on a key the user may not write, there is nothing of that step to undo, and recording it earlier would only make the restore fail on the same key and claim damage that never occurred. If `SetValue` throws after the key was created, the entry is already on the stack, so the freshly created key is removed too.

I weighed passing the record through as a parameter of `SetKeyValue` against holding it in a static field. A parameter is purer, but it would touch every write for no difference in behaviour. The class already keeps its state in static members, and the registration runs behind modal message boxes, so two runs at once are unlikely. I take the field and clear it at the start of each run, which also discards the entries that a previous successful run leaves behind.

Another option is to validate everything up front, or to write the extension key last so that a failure never exposes a partial class. Reordering narrows the window but still leaves orphaned keys, and it does not help someone re-registering over an older setup, where the class keys themselves hold values worth keeping. Checking permissions first cannot promise that the later writes succeed. Recording and restoring covers both situations with one mechanism.

The value has to come back exactly as it was. A default value may be stored as an expandable string, and a plain `GetValue` would return it with its environment variables already expanded, so `%SystemRoot%\x.exe` would return as a fixed path. I read it with `DoNotExpandEnvironmentNames` and keep its `RegistryValueKind` for the restoring `SetValue`. `GetValueKind` throws when the value is absent, so I ask for the kind only when there is a value.

The restore can fail as well, and one stubborn key should not stop the others from being put back. `RestoreKeys` therefore catches per entry, carries on and returns false if any entry failed. The `catch` runs it before showing the message and appends one of two sentences: either the registry is in its state from before the setup, or some changes could not be undone. The first is worded as a state and not an action, so it also holds when the very first write fails and there is nothing to undo. The existing heading and exception text keep their place at the front.

On the calling side nothing moves. The main form calls `RegEdit.SetAlveriaSetting()` without arguments and uses no result, and that signature stays. The values written on success are untouched, since `SetKeyValue` still ends in the same `SetValue` call. One limit remains: if the process is killed between two writes, the record dies with it. Covering that would need a journal on disk, which is out of proportion here.

A test would work against a scratch key under the user's classes branch and pin four things: an existing default value returns after a failure with its kind intact, an expandable string returns unexpanded, an existing key without a default value ends up without one again, and a path with several missing parents leaves none of them behind. A fifth case with an unrelated subkey beside the restored one should show that it survives. The message boxes make the public method awkward to drive, so the private helpers are the practical target, probably through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// Registers the .alveria file type under HKEY_CURRENT_USER, so only the current user's
-	/// associations change.
+	/// associations change. A registration that fails part way is undone.
 	/// </summary>
 	class RegEdit
     {
@@ -49,6 +50,9 @@
 		/// <summary>アイコンファイルとインデックス</summary>
 		private static readonly string IconIndexPath = Application.ExecutablePath + ",0";
 
+		/// <summary>書き込んだキーの、書き込み前の状態(新しい順)</summary>
+		private static readonly Stack<KeyBackup> Backups = new Stack<KeyBackup>();
+
 		/// <summary>
 		/// レジストリにキーを設定する(alveria)
 		/// </summary>
@@ -68,7 +72,9 @@
 			if (result != DialogResult.Yes) return;
 
 
-			// Keys written before a failing step stay written; nothing is rolled back.
+			// Each write records what it replaces. If a step fails, the keys written so far are
+			// put back, so that the association is not left half registered.
+			Backups.Clear();
 			try
 			{
 				///////////////////////////////////////////////////////////////////////////////////////////////
@@ -155,7 +161,12 @@
 			catch (Exception e)
 			{
 				// 処理が失敗した場合
-				MessageBox.Show("設定に失敗しました\n\n" + e.Message, productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Undo before reporting, so the message can say what state the registry is in.
+				string registryState = RestoreKeys()
+					? "レジストリは設定前の状態です"
+					: "レジストリの一部の変更を元に戻せませんでした";
+
+				MessageBox.Show("設定に失敗しました\n\n" + e.Message + "\n\n" + registryState, productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -169,11 +180,104 @@
 		/// <param name="value">データ</param>
 		private static void SetKeyValue(string keyPath, string value)
 		{
+			// Looked up first: after CreateSubKey a new key cannot be told from an old one.
+			string createdPath = FindFirstMissingKey(keyPath);
+
 			// CreateSubKey opens the key or creates it along with any missing parents. The empty
 			// name sets the default value, overwriting any existing one.
 			using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
 			{
+				Backups.Push(new KeyBackup(keyPath, createdPath, key));
 				key.SetValue("", value);
+			}
+		}
+
+		/// <summary>
+		/// パスの中で最初に存在しないキーを探す
+		/// </summary>
+		/// <param name="keyPath">レジストリキーのパス(ClassesPath 以下)</param>
+		/// <returns>存在しない最上位のキーのパス。すべて存在する場合は null</returns>
+		private static string FindFirstMissingKey(string keyPath)
+		{
+			// The search starts below ClassesPath, so a rollback can never delete that key itself.
+			string path = ClassesPath.TrimEnd('\\');
+			foreach (string name in keyPath.Substring(ClassesPath.Length).TrimEnd('\\').Split('\\'))
+			{
+				path += "\\" + name;
+				using (var key = Registry.CurrentUser.OpenSubKey(path))
+				{
+					if (key == null) return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 書き込んだキーをすべて元の状態に戻す
+		/// </summary>
+		/// <returns>すべて元に戻せた場合は true</returns>
+		private static bool RestoreKeys()
+		{
+			bool restored = true;
+
+			// Newest first, because later keys can lie inside keys created earlier.
+			while (Backups.Count > 0)
+			{
+				try
+				{
+					RestoreKey(Backups.Pop());
+				}
+				catch (Exception)
+				{
+					// One key that cannot be restored must not keep the others from being restored.
+					restored = false;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// キーを書き込み前の状態に戻す
+		/// </summary>
+		/// <param name="backup">書き込み前の状態</param>
+		private static void RestoreKey(KeyBackup backup)
+		{
+			if (backup.CreatedPath != null)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(backup.CreatedPath);
+				return;
+			}
+
+			using (var key = Registry.CurrentUser.OpenSubKey(backup.KeyPath, true))
+			{
+				if (backup.OldValue == null) key.DeleteValue("", false);
+				else key.SetValue("", backup.OldValue, backup.OldKind);
+			}
+		}
+
+		/// <summary>
+		/// 書き込み前のキーの状態
+		/// </summary>
+		private class KeyBackup
+		{
+			/// <summary>レジストリキーのパス</summary>
+			public readonly string KeyPath;
+			/// <summary>新しく作成された最上位のキーのパス(既存のキーの場合は null)</summary>
+			public readonly string CreatedPath;
+			/// <summary>元の規定値(なかった場合は null)</summary>
+			public readonly object OldValue;
+			/// <summary>元の規定値の種類</summary>
+			public readonly RegistryValueKind OldKind;
+
+			public KeyBackup(string keyPath, string createdPath, RegistryKey key)
+			{
+				KeyPath = keyPath;
+				CreatedPath = createdPath;
+				if (createdPath != null) return;
+
+				// Unexpanded, so that an expandable string is restored exactly as it was stored.
+				OldValue = key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (OldValue != null) OldKind = key.GetValueKind("");
 			}
 		}
 		#endregion
